The CSS property definitions can be looked up by type or by name, and a shorthand is declared with the properties it sets, but nothing answers the reverse question: given a property such as margin-left, which shorthands also set it? Code that needs to know whether a value may have come from a shorthand has to hard-code that knowledge. Please let callers get the shorthand definitions covering a property type, including shorthands of shorthands, nearest first. A property without any gives an empty result, and an unregistered type fails just as the existing lookup by type does.

The relation I need is already stated when a definition is created. Two of the TypedCssProperty constructors take a shorthandProperties array, one with nothing after it and one followed by token types, and both hand that array to the base constructor and do nothing else in their bodies. The public side of the class offers Lookup, which indexes the by-type dictionary, and LookupByName. Both go from a key to one definition, so a caller holding a longhand has no route up to the shorthand that includes it.

The downward direction does exist in the class: elsewhere it resolves a sub kind through Lookup, so expanding a shorthand is covered. Only the upward direction is missing. I add it as LookupShorthands, next to Lookup, taking a PropertyType and returning a list of definitions. Returning definitions rather than types matches the other entry points, and a caller that wants the type can call GetPropertyKind on each.

To answer the question, each definition has to be able to say whether it names a given property. The base constructor probably keeps the array for its own expansion, but I don't want to lean on how it stores it, so the two shorthand constructors also put the reference in a private field, shorthandMembers. TypedCssProperty is nested inside CssPropertyDefinition and derives from it, so it can assign that private field directly. It is the same array, not a copy, so the two views can't drift apart. Definitions made without a shorthand list leave the field null, and the small ListsMember check treats null as listing nothing.

I considered a third dictionary from member to shorthands, filled as definitions are registered. It would make the question a single index operation, but it is one more piece of static state that has to be set up together with the existing maps and could disagree with them. Scanning the values of the by-type dictionary always reflects exactly what is registered. The set of CSS properties is small and fixed, so a pass over it for each entry in the walk is acceptable. If this ever lands on a hot path, an index can be put behind the same method.

Nesting is the part that needs care. A shorthand can itself be a member of a wider one, and a single pass would report only the inner one. So the result list starts with the definition being asked about and grows while it is walked: each entry is used in turn as the member to look for, and any definition listing it is appended unless already present. That gives nearest shorthands first. The Contains test stops a shorthand reachable by two routes from appearing twice, and would also end the walk if two declarations ever named each other. The starting definition is removed before returning.

As an example, suppose Margin is declared with MarginTop and MarginLeft among its members. Today Lookup(PropertyType.MarginLeft) returns the margin-left definition and says nothing about Margin. With the new method, asking for MarginLeft starts with a one-entry list, finds Margin, then looks for anything listing Margin and finds nothing, so the result is just the Margin definition. Asking for Margin itself gives an empty list. If A lists B and B lists C, asking for C gives B and then A.

The starting definition comes from Lookup, so the first call still sets up the definitions, and an unregistered type throws the same KeyNotFoundException instead of passing for a property with no shorthands. Order among shorthands at the same distance follows dictionary enumeration, which the platform doesn't promise, so the method's comment leaves it open. Lookup itself keeps its body and its result.

Tests should pin down a longhand with one shorthand, a property with none giving an empty list, a nested case checking that the nearer shorthand comes first and nothing repeats, and the exception for an unregistered type. One case should use a shorthand declared with token types as well, since that goes through the other constructor. The file's opening comment names the public entry points, so it has to mention the new one too.

@@ -3,7 +3,8 @@
  * by lowercase name, and attaches to many definitions a filter saying which elements they apply
  * to. Both getters fill the dictionaries on first use by calling InitializeDefinitions when their
  * field is still null, so callers never touch the fields directly. RegisterProperty adds one
- * definition to both maps. Lookup and LookupByName are the public entry points.
+ * definition to both maps. Lookup, LookupByName and LookupShorthands are the public entry points;
+ * the last one goes from a property up to the shorthands that cover it.
  * InitializeProperties fetches definitions through Lookup and sets AppliesTo, so the definitions
  * must already be registered before it runs.
  */
@@ -218,6 +219,19 @@
 		PropertiesByName.Add(propertyDefinition.GetName(), propertyDefinition);
 	}
 
+	/// <summary>
+	/// The properties this definition was declared a shorthand for, or null if it is no shorthand.
+	/// </summary>
+	private PropertyType[] shorthandMembers;
+
+	/// <summary>
+	/// Tells whether this definition is a shorthand that directly names the specified property.
+	/// </summary>
+	private bool ListsMember(PropertyType propertyType)
+	{
+		return shorthandMembers != null && Array.IndexOf(shorthandMembers, propertyType) >= 0;
+	}
+
 	#endregion
 
 	#region Internal methods
@@ -232,6 +246,32 @@
 		// Going through GetPropertiesByType rather than the field makes the first Lookup set up
 		// the definitions; an unknown type throws instead of returning null.
 		return GetPropertiesByType()[propertyType];
+	}
+
+	/// <summary>
+	/// Gets the shorthands that set the specified property, directly or through another shorthand.
+	/// </summary>
+	/// <param name="propertyType">The type of the property to find the shorthands of.</param>
+	/// <returns>Returns the shorthand definitions, nearest first, or an empty list if there are
+	///	none. The order among equally near shorthands is not specified.</returns>
+	public static IList<CssPropertyDefinition> LookupShorthands(PropertyType propertyType)
+	{
+		List<CssPropertyDefinition> found = new List<CssPropertyDefinition>();
+		// Starting from Lookup makes an unknown type throw here as well.
+		found.Add(Lookup(propertyType));
+		// The list grows while it is walked, so shorthands of shorthands are found too.
+		for (int i = 0; i < found.Count; i++)
+		{
+			PropertyType member = found[i].GetPropertyKind();
+			foreach (CssPropertyDefinition candidate in GetPropertiesByType().Values)
+			{
+				if (candidate.ListsMember(member) && !found.Contains(candidate))
+					found.Add(candidate);
+			}
+		}
+		// The first entry is the property itself.
+		found.RemoveAt(0);
+		return found;
 	}
 
 	/// <summary>
@@ -278,7 +318,9 @@
 		/// </summary>
 		internal TypedCssProperty(PropertyType propertyType, string propertyName, bool isInherited, params PropertyType[] shorthandProperties)
 			: base(propertyType, propertyName, isInherited, shorthandProperties)
-		{}
+		{
+			shorthandMembers = shorthandProperties;
+		}
 
 		/// <summary>
 		/// When both lists are needed, the shorthand properties must be passed as an explicit
@@ -286,6 +328,8 @@
 		/// </summary>
 		internal TypedCssProperty(PropertyType propertyType, string propertyName, bool isInherited, PropertyType[] shorthandProperties, params TokenType[] validTokenTypes)
 			: base(propertyType, propertyName, isInherited, shorthandProperties, validTokenTypes)
-		{}
+		{
+			shorthandMembers = shorthandProperties;
+		}
 	}
 }
